An IPv6 address held by this wrapper can only be reached as two separate 64-bit halves, so anyone who needs the usual 16 bytes in network order must join, split and byte-swap them by hand. Let callers read and assign the whole address as those 16 bytes. Input of any other length should be rejected without touching the struct, and the zone should stay separate.

The wrapper exposes the address the way the native struct stores it: Hi at offset 24 and Lo at 16, each a plain ulong. The comment in the Hi getter even says that a full address needs both properties. Nothing says which byte comes first, and the storage order is the reverse of the reading order, which invites mistakes. I know that the address conversion in the UI layer already does the joining itself: it reverses BitConverter.GetBytes of Hi, does the same for Lo, and concatenates the two. That works on a little-endian machine, but every new caller has to rediscover it, and going from bytes back to the struct needs the mirror image.

I want the conversion to live next to the halves, as a pair of methods, GetAddressBytes and SetAddressBytes. I prefer methods to another property because the properties here each map to one native attribute, while this is a computed view that allocates a new array on each call. Going through Hi and Lo rather than reading 16 raw bytes at offset 16 matters too: a raw read would put Lo first and depend on machine byte order. Shifting the ulong values gives network order on any machine, so I do not need BitConverter or a reversal step.

Take 2001:db8::1. Hi is 0x20010DB800000000 and Lo is 1. Today a caller gets just those two numbers; calling BitConverter.GetBytes on Hi on a little-endian machine yields 00 00 00 00 B8 0D 01 20, which must still be reversed. With the new method the first shift is 56, so the array starts 20 01 0D B8, continues with zeros, and ends in 01 at index 15. Feeding that array to SetAddressBytes rebuilds the same Hi and Lo, since each step moves the accumulated value left by 8 and ors in the next byte.

The setter has to be strict about length. A 4-byte IPv4 array would otherwise run out of range in the loop, and a longer one would silently lose its tail. I check for null and for a length other than 16 first and throw an ArgumentException, and I compute both halves before assigning either, so bad input leaves the struct as it was. Neither method handles the zone: it is not part of the 16 bytes, and clearing it on assignment would be a surprise. The summaries say so, because someone reusing a wrapper for another address may need to set the zone too.

The comment in the Hi getter needs to change, since a full address no longer requires callers to use both properties themselves. Tests should pin the byte order with an address whose halves differ, a round trip through both methods, a zone that survives assignment, and rejection of null, 4-byte and 17-byte input with Hi and Lo unchanged.

@@ -46,7 +46,8 @@
         {
             get
             {
-                // Hi sits at 24, after Lo at 16, so a full address needs both properties.
+                // Hi sits at 24, after Lo at 16, although it is the leading half of the address;
+                // GetAddressBytes and SetAddressBytes cover both halves in network order.
                 ulong result = Helper.__ReadAttribute__<ulong>(this.Holder, 24, PragueAttrType.PRAT_UINT64);
                 System.GC.KeepAlive(this);
                 return result;
@@ -74,6 +75,42 @@
                 Helper.__WriteAttribute__(value, this.Holder, 16, PragueAttrType.PRAT_UINT64);
                 System.GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the address as 16 bytes in network order. The zone is not included.
+        /// </summary>
+        public byte[] GetAddressBytes()
+        {
+            ulong hi = this.Hi;
+            ulong lo = this.Lo;
+            byte[] bytes = new byte[16];
+            for (int i = 0; i < 8; i++)
+            {
+                int shift = 56 - 8 * i;
+                bytes[i] = (byte)((hi >> shift) & 0xFF);
+                bytes[i + 8] = (byte)((lo >> shift) & 0xFF);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sets Hi and Lo from 16 bytes in network order. The zone is left as it is.
+        /// </summary>
+        public void SetAddressBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length != 16)
+                throw new System.ArgumentException("An IPv6 address must be exactly 16 bytes.", nameof(bytes));
+
+            ulong hi = 0;
+            ulong lo = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                hi = (hi << 8) | bytes[i];
+                lo = (lo << 8) | bytes[i + 8];
+            }
+            this.Hi = hi;
+            this.Lo = lo;
         }
 
         /// <summary>
